When an agent update fails on Windows there is almost nothing to go on. Recover collapses a missing state file and a state file that belongs to another command into the same "execution_failed". Several size and trust checks throw exceptions with no message at all. Digest, size and free-space rejections give no expected and actual values. The helper's exit code is discarded. The update path should leave a readable trace of each step and of why it stopped. The reported result codes, exception types and existing messages must stay exactly as they are.

Today the update path is silent from start to finish. Recover returns one of four OperationResult values or null, and Update either returns that result or throws. No step writes anything down along the way. The result codes are part of what the agent reports back, so they are deliberately coarse. "execution_failed" covers a missing upgrade-state.json, a state file whose commandId does not match, and a helper that exits while the state is still pending. From the outside those three cases look identical, and nothing records which one happened.

The exceptions are not much better. The 128 KiB check on the state file throws a bare InvalidDataException. So do the 16384-byte check on agent-update-trust.json and the null result from deserialising it. A bare InvalidDataException carries only the framework's default message, so a failure there says nothing about which file or which limit. "Package digest mismatch" and "Manifest digest mismatch" name the check but not the values that disagreed. "Insufficient update reserve" does not say how much space there was. "Manifest origin rejected" does not say which URI was refused. After the helper runs, its exit code is never read.

I want every branch point to leave a line behind, using System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, so this needs no new dependency, and whatever listeners the host process configures will probably pick the output up. I considered threading a logger through the constructor instead. But Worker constructs the class with no arguments, and so do the tests. A constructor change would ripple outward for no gain, and Trace keeps IManagedOperations and every caller untouched.

I also considered making the result codes more specific, such as a separate code for a command id mismatch. I am rejecting that. Those strings are almost certainly consumed by the server, and the task is diagnostics, not a protocol change. The same reasoning applies to the existing exception texts. "Oversized download", "Package digest mismatch", "Manifest digest mismatch", "Manifest origin rejected" and "Insufficient update reserve" all stay as they are. The extra detail goes into a trace line written just before each throw. The only exception messages I change are the ones that are currently empty, and the type stays InvalidDataException in each case. The test that asserts ThrowsAsync<InvalidDataException> on Execute therefore still holds.

In Recover I trace each outcome. An interrupted operation of another type logs its id and type. A missing state file logs the path it looked for. A command id mismatch logs the id found in the file. A pending state logs that it is pending. A final outcome logs "activated" or whatever other value was there, which matters because any non-"activated" string is folded into "agent_update_rolled_back". For the mismatch branch I keep the original condition exactly. When TryGetProperty fails, the out JsonElement is default with ValueKind Undefined, so the trace prints "(none)". When the property exists, GetString has already succeeded inside the condition, so calling it again cannot throw anything new.

The outcome is now read into a local before the comparison. This has the same semantics as before: GetProperty("outcome") still throws KeyNotFoundException when the property is absent, and the comparison with "activated" is unchanged.

The state and trust size checks now capture the file length in a local. That value goes into the exception message, so a rejection reads, for example, "Upgrade state file is 200000 bytes, above the 131072-byte limit" instead of the framework default. The bounds stay strict greater-than. A 131072-byte state file still parses, and a 16384-byte trust file is still accepted.

For the origin rejection I log the scheme, the Authority and the AbsolutePath of the manifest URI, alongside the expected server authority. I use Authority rather than GetLeftPart(UriPartial.Authority) on purpose. Authority excludes the user-info part, so if a manifest URL ever arrives with embedded user info, that part is not written to the log.

Inside Download I want four facts: a non-success HTTP status, the running size at which the limit was crossed, the final byte count, and, on a hash failure, both lengths and both digests. The status line is written only when IsSuccessStatusCode is false, immediately before EnsureSuccessStatusCode throws as it does today.

The hash check needs a small restructure so that the actual digest can be logged. I compute the digest only when file.Length equals the limit, and otherwise leave it null. That keeps the original short-circuit, where a wrong-length file is never hashed. Because this block only runs when hash is non-null, a null actual digest still compares unequal and throws. Here is an example. A 999-byte file against a size of 1000 throws "Package digest mismatch" both before and after this change. Afterwards there is also a trace line reporting 999 bytes, SHA-256 "(not computed)", and expected 1000 bytes with the expected digest. A 1000-byte file whose digest differs still throws the same message, and the trace now shows both digests.

The manifest digest is treated the same way: it is computed once into a local and logged against artifact.Sha256 on mismatch. After AgentPackage.Verify succeeds, I log the package size and digest that the verified manifest supplied. Free space goes into a local as well. Its trace states the available bytes, the drive root and the 2304 MiB requirement expressed in bytes. The comment above that check stays accurate.

Around the helper, I log the process id once it starts and read ExitCode after WaitForExitAsync. ExitCode is only valid after exit, and if the caller's token cancels the wait, the exception propagates before that line runs, so nothing changes there. If Recover returns null, I add a warning that the state was still pending after the helper exited, and then return "execution_failed" exactly as the existing comment describes. Recover's own pending trace fires too. That duplication is acceptable, because the two lines mean different things: one says the state is pending, the other says it was still pending once the helper had finished.

A test should pin down that nothing observable changed. An interrupted non-update operation still yields "windows_operation_interrupted". A mismatched commandId still yields "execution_failed". Oversized trust files and trust files that deserialise to null still throw InvalidDataException. A wrong-length package still fails as a digest mismatch. Optionally, a test could attach a listener and assert that the mismatch line contains the foreign command id.

@@ -27,19 +27,41 @@
     /// </summary>
     public OperationResult? Recover(PendingOperation operation)
     {
-        if (operation.Type != "agent_update") return new OperationResult(false, "windows_operation_interrupted");
+        if (operation.Type != "agent_update")
+        {
+            Trace.TraceWarning("Operation {0} of type {1} was interrupted and is reported as failed", operation.Id, operation.Type);
+            return new OperationResult(false, "windows_operation_interrupted");
+        }
         var statePath = Path.Combine(Paths.Data, "upgrade-state.json");
-        if (!File.Exists(statePath)) return new OperationResult(false, "execution_failed");
+        if (!File.Exists(statePath))
+        {
+            Trace.TraceWarning("Agent update {0}: no upgrade state found at {1}", operation.Id, statePath);
+            return new OperationResult(false, "execution_failed");
+        }
         AgentPackage.NoLinks(statePath);
         // The state file may be at most 128 KiB before it is parsed.
-        if (new FileInfo(statePath).Length > 131072) throw new InvalidDataException();
+        var stateLength = new FileInfo(statePath).Length;
+        if (stateLength > 131072) throw new InvalidDataException($"Upgrade state file is {stateLength} bytes, above the 131072-byte limit");
         using var document = JsonDocument.Parse(File.ReadAllBytes(statePath));
         if (!document.RootElement.TryGetProperty("commandId", out var id) || id.GetString() != operation.Id)
+        {
+            Trace.TraceWarning("Agent update {0}: upgrade state belongs to command {1}", operation.Id,
+                id.ValueKind == JsonValueKind.Undefined ? "(none)" : id.GetString() ?? "(null)");
             return new OperationResult(false, "execution_failed");
-        if (document.RootElement.GetProperty("pending").GetBoolean()) return null;
-        return document.RootElement.GetProperty("outcome").GetString() == "activated"
-            ? new OperationResult(true, "agent_updated")
-            : new OperationResult(false, "agent_update_rolled_back");
+        }
+        if (document.RootElement.GetProperty("pending").GetBoolean())
+        {
+            Trace.TraceInformation("Agent update {0}: upgrade state is still pending", operation.Id);
+            return null;
+        }
+        var outcome = document.RootElement.GetProperty("outcome").GetString();
+        if (outcome == "activated")
+        {
+            Trace.TraceInformation("Agent update {0}: new agent activated", operation.Id);
+            return new OperationResult(true, "agent_updated");
+        }
+        Trace.TraceWarning("Agent update {0}: outcome {1}, reported as rolled back", operation.Id, outcome ?? "(null)");
+        return new OperationResult(false, "agent_update_rolled_back");
     }
 
     public Task<OperationResult> Execute(Command command, CancellationToken token)
@@ -56,13 +78,19 @@
         var artifact = command.Artifact ?? throw new InvalidDataException("No release selected");
         var trustPath = Path.Combine(Paths.Data, "agent-update-trust.json");
         AgentPackage.NoLinks(trustPath);
-        if (new FileInfo(trustPath).Length > 16384) throw new InvalidDataException();
+        var trustLength = new FileInfo(trustPath).Length;
+        if (trustLength > 16384) throw new InvalidDataException($"Update trust file is {trustLength} bytes, above the 16384-byte limit");
         var trust = JsonSerializer.Deserialize<AgentTrust>(File.ReadAllBytes(trustPath), AgentPackage.Json)
-            ?? throw new InvalidDataException();
+            ?? throw new InvalidDataException("Update trust file holds no trust settings");
         var server = Protocol.Server(trust.Origin);
         var manifestUri = new Uri(artifact.ManifestUrl);
         if (manifestUri.GetLeftPart(UriPartial.Authority) != server.GetLeftPart(UriPartial.Authority) || manifestUri.UserInfo != "" || manifestUri.Query != "" || manifestUri.Fragment != "" || !manifestUri.AbsolutePath.StartsWith("/install/windows-agent/", StringComparison.Ordinal) || !manifestUri.AbsolutePath.EndsWith(".json", StringComparison.Ordinal))
+        {
+            Trace.TraceWarning("Agent update {0}: manifest {1}://{2}{3} rejected, expected {4}/install/windows-agent/*.json", command.Id,
+                manifestUri.Scheme, manifestUri.Authority, manifestUri.AbsolutePath, server.GetLeftPart(UriPartial.Authority));
             throw new InvalidDataException("Manifest origin rejected");
+        }
+        Trace.TraceInformation("Agent update {0}: fetching manifest {1}", command.Id, manifestUri.AbsolutePath);
         // Both downloads use this linked token, so together they get ten minutes. The client
         // timeout is infinite so that only this deadline applies.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -78,6 +106,8 @@
         {
             AgentPackage.NoLinks(destination);
             using var response = await client.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+            if (!response.IsSuccessStatusCode)
+                Trace.TraceWarning("Download of {0} returned HTTP {1}", source.AbsolutePath, (int)response.StatusCode);
             response.EnsureSuccessStatusCode();
             using var input = await response.Content.ReadAsStreamAsync(deadline.Token);
             using (var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -86,17 +116,28 @@
                 int read;
                 while ((read = await input.ReadAsync(buffer, deadline.Token)) > 0)
                 {
-                    if (output.Length + read > limit) throw new InvalidDataException("Oversized download");
+                    if (output.Length + read > limit)
+                    {
+                        Trace.TraceWarning("Download of {0} passed the {1}-byte limit at {2} bytes", source.AbsolutePath, limit, output.Length + read);
+                        throw new InvalidDataException("Oversized download");
+                    }
                     await output.WriteAsync(buffer.AsMemory(0, read), deadline.Token);
                 }
                 // Flush(true) also flushes the OS buffers to disk before the file is reopened for
                 // hashing.
                 output.Flush(true);
+                Trace.TraceInformation("Downloaded {0} bytes from {1} to {2}", output.Length, source.AbsolutePath, destination);
             }
             if (hash != null)
             {
                 using var file = File.OpenRead(destination);
-                if (file.Length != limit || Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant() != hash) throw new InvalidDataException("Package digest mismatch");
+                var actual = file.Length == limit ? Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant() : null;
+                if (actual != hash)
+                {
+                    Trace.TraceWarning("Download {0} failed verification: {1} bytes, SHA-256 {2}; expected {3} bytes, SHA-256 {4}",
+                        destination, file.Length, actual ?? "(not computed)", limit, hash);
+                    throw new InvalidDataException("Package digest mismatch");
+                }
             }
         }
         var directory = Path.Combine(Paths.Data, "update");
@@ -107,11 +148,23 @@
         // Sha256 that the command supplied.
         await Download(manifestUri, manifestPath, 131072, null);
         var manifest = File.ReadAllBytes(manifestPath);
-        if (Convert.ToHexString(SHA256.HashData(manifest)).ToLowerInvariant() != artifact.Sha256) throw new InvalidDataException("Manifest digest mismatch");
+        var manifestDigest = Convert.ToHexString(SHA256.HashData(manifest)).ToLowerInvariant();
+        if (manifestDigest != artifact.Sha256)
+        {
+            Trace.TraceWarning("Agent update {0}: manifest SHA-256 {1} does not match expected {2}", command.Id, manifestDigest, artifact.Sha256);
+            throw new InvalidDataException("Manifest digest mismatch");
+        }
         // The release's package URL, size and digest are taken only from the verified manifest.
         var release = AgentPackage.Verify(manifest, trust, DateTimeOffset.UtcNow, 0);
+        Trace.TraceInformation("Agent update {0}: manifest verified, package is {1} bytes with SHA-256 {2}", command.Id, release.PackageSize, release.Sha256);
         // At least 2304 MiB must be free on the data drive before the package is downloaded.
-        if (new DriveInfo(Path.GetPathRoot(directory)!).AvailableFreeSpace < 2304L * 1024 * 1024) throw new IOException("Insufficient update reserve");
+        var root = Path.GetPathRoot(directory)!;
+        var freeSpace = new DriveInfo(root).AvailableFreeSpace;
+        if (freeSpace < 2304L * 1024 * 1024)
+        {
+            Trace.TraceWarning("Agent update {0}: {1} bytes free on {2}, {3} bytes required", command.Id, freeSpace, root, 2304L * 1024 * 1024);
+            throw new IOException("Insufficient update reserve");
+        }
         await Download(new Uri(release.PackageUrl), Path.Combine(directory, "package.zip"), release.PackageSize, release.Sha256);
         // The command id written here is what Recover later matches against upgrade-state.json.
         FileJournal.Atomic(Path.Combine(directory, "request.json"), JsonSerializer.SerializeToUtf8Bytes(new { commandId = command.Id }, Protocol.Json));
@@ -120,10 +173,14 @@
         var start = new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true };
         start.ArgumentList.Add("--apply");
         using var process = Process.Start(start) ?? throw new IOException("Recovery helper unavailable");
+        Trace.TraceInformation("Agent update {0}: started {1} --apply as process {2}", command.Id, helper, process.Id);
         // This wait uses the caller's token, not the ten-minute download deadline.
         await process.WaitForExitAsync(token);
+        Trace.TraceInformation("Agent update {0}: helper exited with code {1}", command.Id, process.ExitCode);
         // If the state is still pending after the helper exits, the update is reported as
         // execution_failed.
-        return Recover(new PendingOperation(command.Id, command.Type)) ?? new OperationResult(false, "execution_failed");
+        var result = Recover(new PendingOperation(command.Id, command.Type));
+        if (result == null) Trace.TraceWarning("Agent update {0}: upgrade state still pending after the helper exited", command.Id);
+        return result ?? new OperationResult(false, "execution_failed");
     }
 }
